Loot messages in the journal do not stay up for their intended time. Every new message shortens the time left on all messages already on screen. When several pickups arrive together, the earlier ones vanish well before `baseTime`.

If `baseTime` is not larger than `slowUpdateRate`, a new message is dropped the moment it is added, and the journal hides itself straight away. A message added before the journal's first frame is thrown away as well.

Each message should stay visible for its full time, counted only by the regular tick, however many messages arrive and whenever they arrive.

`SlowUpdate` does two jobs in one pass. It lowers each message's `time` by `slowUpdateRate`, removes those that reach zero, rebuilds the text from the rest, and calls `Hide` when none are left. `AddText(string)` calls `SlowUpdate` directly to get the text refreshed at once, so every added message also runs one countdown step over the whole list. The existing comment admits this for the new message (5 drops to 4 immediately). It does not mention that every older message loses a step too.

Take three messages added in one frame with `baseTime` 5 and rate 1. The first goes 5 → 4 on its own add, then 3 on the second add, then 2 on the third. The second ends at 3 and the third at 4. On the ticks that follow, the first is gone after two ticks, the second after three and the third after four, although all were meant to live equally long.

With `baseTime` 1 and rate 1, the new message hits 0 inside `AddText`, is removed, the list is empty, and `Hide` deactivates the object. `AddText(str, true)`, which the game controller uses for pickups, therefore turns the journal on and off again before anything is seen.

`Start` has a separate problem. It clears any messages already in the list, then loops over the now empty list to reset times, which does nothing. The lazy `messages` getter exists so that `AddText` can run before `Start`. That happens when the journal object starts inactive and the first `AddText(..., true)` activates it, because `Start` only runs before the next frame. The text for that first pickup is already drawn, but `Start` then empties the list. The first tick finds nothing and hides the journal, so the first message lasts at most one tick. This is probably how the journal is set up in the scene, since the controller always passes `true`.

I considered keeping `AddText` calling `SlowUpdate` and simply adding `slowUpdateRate` to the new message's time. That would hide the symptom for the new message only. Older messages would still be robbed on every add, and the extra step would vary with the rate. The real fix is to separate redrawing from counting down.

So I split the drawing and hiding out of `SlowUpdate` into a private `RefreshText`. `SlowUpdate`, while the object is active, decrements, removes expired entries with the same step-back index trick, and then calls `RefreshText`. `RefreshText` joins the remaining texts and either sets `text.text` or calls `Hide`, exactly as the tail of `SlowUpdate` did. `AddText(string)` adds the message and calls `RefreshText` only when `gameObject.activeInHierarchy` is true. That keeps today's behaviour of not touching the text while the journal is inactive. Because the list then holds at least one message, `AddText` can never hide the journal any more. `Start` drops the clear and the dead loop and only schedules the repeating call. Messages added earlier keep the `baseTime` that `AddText` already gave them. I also rewrite the countdown comment and the comment in `AddText(str, on)` so they describe the new timing.

Under the new lines, the three-messages example keeps all three at 5. They show through the ticks at 4, 3, 2 and 1 and are removed together at 0. The `baseTime` 1 case stays visible until the first tick, then expires and hides the journal. A message's visible time is now between `baseTime - slowUpdateRate` and `baseTime`, depending on where the add falls between ticks, and no longer depends on how many other messages arrive. Removal still happens on `time<=0`, the same condition as the old `else` branch.

Edge cases: `Hide` still clears the list and deactivates only from a tick that empties it. `AddText(str, false)` still stores the message without showing or counting it. Since the old `SlowUpdate` returned early when inactive, nothing changes there.

A test should pin down four things. After `AddText` the message's `time` equals `baseTime`. Adding a second message leaves the first one's `time` untouched. A message added before `Start` is still present after `Start`. With `baseTime` equal to `slowUpdateRate`, `AddText(str, true)` leaves the object active.

@@ -41,12 +41,7 @@
 
     // Use this for initialization
     void Start () {
-        if (messages.Count>0) {
-            messages.Clear();
-        }
-        foreach (LootMessage m in messages) {
-            m.time = baseTime;
-        }
+        // Messages added by AddText before Start has run are kept with the time they were given.
 
         InvokeRepeating("SlowUpdate", slowUpdateRate, slowUpdateRate);
     }
@@ -54,26 +49,32 @@
     void SlowUpdate() {
         // Timers only count down while the object is active in the hierarchy.
         if (gameObject.activeInHierarchy) {
-            StringBuilder joined = new StringBuilder();
             for (int i = 0; i<messages.Count; i++) {
-                // AddText also runs this at once, so a message added with baseTime 5 and rate 1
-                // drops to 4 immediately, stays visible at 3, 2 and 1 on later ticks, and is
-                // removed when it reaches 0.
+                // Only this repeating call counts down, so a message added with baseTime 5 and
+                // rate 1 stays visible at 4, 3, 2 and 1 on later ticks and is removed when it
+                // reaches 0, however many other messages are added meanwhile.
                 messages[i].time -= slowUpdateRate;
-                if (messages[i].time>0) {
-                    joined.AppendLine(messages[i].text);
-                } else {
+                if (messages[i].time<=0) {
                     messages.RemoveAt(i);
                     // Steps back so the element that shifted into index i is not skipped.
                     i--;
                 }
             }
 
-            if (messages.Count>0) {
-                text.text = joined.ToString();
-            } else {
-                Hide();
-            }
+            RefreshText();
+        }
+    }
+
+    void RefreshText() {
+        StringBuilder joined = new StringBuilder();
+        foreach (LootMessage m in messages) {
+            joined.AppendLine(m.text);
+        }
+
+        if (messages.Count>0) {
+            text.text = joined.ToString();
+        } else {
+            Hide();
         }
     }
 
@@ -83,14 +84,18 @@
     }
 
     public void AddText(string str, bool on) {
-        // With on false the message is still stored, but SlowUpdate skips counting until the
-        // object is active again.
+        // With on false the message is still stored, but it is neither shown nor counted down
+        // until the object is active again.
         gameObject.SetActive(on);
         AddText(str);
     }
     public void AddText(string str) {
         messages.Add(new LootMessage(str, baseTime));
-        SlowUpdate();
+        // Only redraws; counting down is left to SlowUpdate so that adding a message does not
+        // shorten the time of the others.
+        if (gameObject.activeInHierarchy) {
+            RefreshText();
+        }
     }
 }
 
